If the server's login reply breaks off partway or cannot be read, the client is left half logged in: it counts as logged in and may have imported some saves, yet the login never reports a result. An unreadable server message while login is pending should fail that login with an error, leave the player offline, and a truncated reply should import no saves or profile.

The login case applies the reply while it is still reading it. Right after the refusal check it sets MyId, loggedIn and PlayedOnline and switches the account, and only then starts on the slots, importing each one as soon as its JSON is read. The trailing flags come after that. Any of these reads can throw, and the only thing that catches the exception is the packet loop in Update, which writes a warning and goes on to the next packet. For ordinary messages that is fine, but for the login reply it means nobody ever learns the outcome.

Take a reply that announces n = 2 but ends after slot 0 and its JSON. Today loggedIn is already true and slot 0 has been imported when the second ReadByte throws, so the client keeps one cloud save out of two, and the warning is the only trace. Connecting also stays set, which probably blocks another attempt until the connection drops. With the new order, slot 0 only sits in a local list when the same read throws: MyId, the account and the saves are untouched, and the loop ends the login with an error message.

The fix needs both halves. Reporting the failure alone would still leave a partial import behind, and reordering alone would still leave the login without an answer. So I read all slots and trailing fields first, then set the login state, switch the account and import. I keep the account switch ahead of the imports, since where a slot is stored probably depends on the account. A reply with n = 1, slot 2 and no trailing fields gives the same result as before: slot 2 is imported and recorded in locals, and both flags are false. Duplicate slots are still imported in the order they arrive, and the filter for slots of 4 or more and for empty JSON is unchanged.

In the loop I use Connecting to tell that the login is unresolved, and go through FinishLogin, which the closed-connection case probably uses as well. IsGM and IsAdmin are cleared first, because the trailing reads may have set one of them before a later read fails; the refusal branch clears the same two. This applies to any unreadable message that arrives during login, not just the reply itself. I accept that, because a stream that is already broken at that point is a poor basis for a session. Once login is settled, a bad message is still only logged and skipped.

One gap remains: if an import itself throws, the account switch and any earlier imports stand, but the login still ends with an error. Tests should cover a reply cut inside the second slot and one cut inside a trailing string, checking that nothing is imported, the callback gets exactly one error and a new attempt can start. They should also cover a complete reply, and a malformed message after login that leaves the session alive.

@@ -357,8 +357,18 @@
                     continue;
                 }
                 // A malformed message is logged and skipped, and the loop carries on with the next
-                // packet.
-                try { Handle(pkt.data); } catch (Exception e) { Debug.LogWarning("[Quarovia] mensagem do servidor inválida: " + e.Message); }
+                // packet. While the login is still pending it also fails the login, because the
+                // reply that would have settled it may be the one that was lost.
+                try { Handle(pkt.data); }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[Quarovia] mensagem do servidor inválida: " + e.Message);
+                    if (Connecting)
+                    {
+                        IsGM = false; IsAdmin = false;
+                        FinishLogin("O servidor enviou uma resposta inválida durante o login.");
+                    }
+                }
             }
             // Unscaled time keeps the save countdown running even when timeScale is zero.
             if (loggedIn && saveDirty)
@@ -387,20 +397,16 @@
                         string pj = r.ReadString();
                         int n = r.ReadInt32();
                         if (!ok) { IsGM = false; IsAdmin = false; FinishLogin(err); return; } // ECE-091: não preserva flag de admin num login recusado
-                        MyId = id;
-                        loggedIn = true;
-                        PlayedOnline = true;
-                        Account.SetOnline(an);
-                        var locals = new HashSet<int>();
-                        // Entries with a slot of 4 or more, or with empty JSON, are skipped. Each
-                        // imported slot is recorded so the upload loop below leaves it alone.
+                        // The reply is read to the end before the account or any save is touched,
+                        // so one that breaks off midway throws without a partial import. Entries
+                        // with a slot of 4 or more, or with empty JSON, are skipped.
+                        var cloud = new List<KeyValuePair<int, string>>();
                         for (int i = 0; i < n; i++)
                         {
                             int slot = r.ReadByte();
                             string json = r.ReadString();
                             if (slot >= 4 || string.IsNullOrEmpty(json)) continue;
-                            WorldSave.ImportJson(slot, json);
-                            locals.Add(slot);
+                            cloud.Add(new KeyValuePair<int, string>(slot, json));
                         }
                         // The trailing fields are read only while bytes remain, so a shorter reply
                         // leaves IsGM and IsAdmin false and both strings empty.
@@ -409,6 +415,17 @@
                         AccessKind = r.BaseStream.Position < r.BaseStream.Length ? r.ReadString() : "";
                         IsAdmin = r.BaseStream.Position < r.BaseStream.Length && r.ReadBoolean();
                         if (IsAdmin) IsGM = true;
+                        MyId = id;
+                        loggedIn = true;
+                        PlayedOnline = true;
+                        Account.SetOnline(an);
+                        // Each imported slot is recorded so the upload loop below leaves it alone.
+                        var locals = new HashSet<int>();
+                        foreach (var kv in cloud)
+                        {
+                            WorldSave.ImportJson(kv.Key, kv.Value);
+                            locals.Add(kv.Key);
+                        }
                         // The profile is imported before the uploads below, because UploadSlot
                         // exports the profile alongside each slot.
                         if (!string.IsNullOrEmpty(pj)) Profile.ImportJson(pj);
